A deal in the list carries an active flag and four optional dates, but nothing says what they mean together. A deal whose booking period ended last month still reads as active, and a deal can be drafted with dates that make it impossible to sell. For any given day, both the listed deal and the one being saved should be able to say whether the deal is off, not yet on sale, on sale or finished, and to name date ranges that contradict each other. Saving, stored values and existing fields must stay as they are.

The two deal shapes describe when a deal may be sold with five values: the active flag and the two ends of the booking and travel windows. In the row, IsActive is a bare settable boolean, and the dates are bare nullable properties with a comment saying each end may be null on its own. Nothing combines them. Whoever wants to know if a deal can be sold today has to work it out alone, including what a missing end means.

That gap matters because the flag invites a wrong reading. Take a row with IsActive true, BookingFrom 1 March 2025 and BookingTo 31 March 2025, looked at on 10 April 2025. Under the present lines the only direct answer is IsActive, which is true, although booking closed ten days earlier. An administrator scanning a list built on that flag would take the deal as live, and two screens that each compare dates for themselves could easily disagree.

The request has the matching problem at the other end. Its window properties accept any combination, so a deal can be drafted with booking from 1 June to 30 June 2025 and travel from 1 April to 15 May 2025. Every date is sensible alone, yet no booking made under that deal could lead to a permitted journey. The service tests AirlineCode and DealCode for blanks, and the repository hands BookingFrom and BookingTo on just as they are, so it probably still has to be checked whether anything further along notices.

I want one reading of the dates that serves both shapes. A small interface, IDealWindows, names the five values with getters only, and both classes can declare it because they already have those properties under the same names and types. The rules then live once, in extension methods over that interface. Writing the same comparison into each class is the obvious alternative, but the file already repeats many properties between the shapes, and repeated rules drift apart more quietly than repeated properties do.

I also consider a computed property on the row and decide against it. A public getter would probably turn up in whatever the API serializes, which changes a payload nobody asks to change, and it would have to read the clock by itself. A method that takes the day avoids both. The caller decides which day and which time zone count, and the answer for a fixed day never depends on when the code runs.

StageOn returns one of four values. Inactive comes first, because a deal that is switched off is off whatever its dates say. Closed follows when the day lies past the end of booking or of travel, or when the windows contradict each other. Upcoming means booking has not begun, and Open is what remains. The order matters: with Closed tested ahead of Upcoming, a deal that can never be sold is not announced as something still to come.

Travel that has not started yet deliberately has no stage of its own. Selling in March for journeys in July is the ordinary reason to keep two windows, so a future TravelFrom leaves the deal Open as long as booking is open. A past TravelTo is different, since no journey remains to be sold even if BookingTo lies later or is missing. That asymmetry is easy to get wrong in a screen that compares dates on its own, which is another reason to state it once.

Comparison goes by whole days. A closing date picked in a form usually arrives as midnight, so a plain comparison of the full values would close a deal at the very start of its last day. With BookingTo at 31 March 2025 00:00 and a day argument of 31 March 2025 18:30, comparing dates alone gives Open, while 1 April gives Closed. The cost is that a closing time set within a day is not honoured, and I accept that, since these fields are described as windows with ends rather than as precise cut-offs.

Missing ends need no special branch. The helper compares first?.Date with second?.Date, and a lifted comparison in C# is false when either side is null. An absent BookingTo therefore never closes a deal, an absent BookingFrom never holds it back, and an absent end never takes part in a contradiction. A fresh request, which starts active and has no dates, comes out Open on every day, and I want the class summary to say so.

WindowConflicts reports three situations: booking that ends before it begins, travel that ends before it begins, and travel that ends before booking begins. Each is checked independently, so a deal with several mistakes lists all of them at once. Windows of a single day are fine, because equal dates are not after one another. For the June and May example above, the list holds exactly one entry, "Travel ends before booking begins.", and StageOn for 1 May 2025 gives Closed, whereas today the object offers no answer at all.

I do not make the request refuse such dates. Throwing from a setter would depend on the order in which properties are assigned, and framework validation on the class could start rejecting input that passes today, perhaps including a save of an old deal whose dates are already odd. A list that is empty when all is well lets a form show the messages and lets the service adopt them later as a decision of its own. Until a caller asks, nothing about a save is different.

Compatibility is then straightforward. No property changes its name, type or default, so the repository keeps reading the same values, and object initializers keep compiling. The interface needs only getters, which the existing properties satisfy. The list type requires System.Collections.Generic, so that import joins the existing one. The comments on the flag and on the windows also deserve an update, since a reader who meets IsActive should learn there that it is only the switch and not the whole answer.

Tests should pin down the edges rather than the middle. For a March booking window I would check 28 February, 1 March, 31 March late in the day and 1 April, expecting Upcoming, Open, Open and Closed. The same deal with the flag off should be Inactive on all four. Then each contradiction on its own, all of them together, a single-day window that reports none, and a window with only one end set. Running a few of these through both the row and the request confirms that the two shapes agree.

@@ -3,12 +3,14 @@
  * insert or update one deal. The row adds display names, UserName, CreatedDate and
  * PassengerTypeValue. The request sends only ids and adds IsItCombinable, ValueIndicator and
  * ValueCode. Discount, Markup and AirlineDiscount are plain strings in both shapes.
+ * Both shapes also share one reading of their active flag and date windows, in DealWindows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Admin.DTO;
 
-public class DealManagementRow
+public class DealManagementRow : IDealWindows
 {
     public long DealId { get; set; }
     /// <summary>
@@ -32,6 +34,7 @@
     public string AirlineDiscount { get; set; }
     /// <summary>
     /// Booking and travel windows are nullable at both ends, and each end may be null on its own.
+    /// A null end leaves the window open on that side.
     /// </summary>
     public DateTime? BookingFrom { get; set; }
     public DateTime? BookingTo { get; set; }
@@ -47,6 +50,10 @@
     public int APIID { get; set; }
     public string APIName { get; set; }
     public int HapId { get; set; }
+    /// <summary>
+    /// Only the on/off switch. A deal can be active here and still be past its dates, so use
+    /// StageOn to learn whether it can be sold on a given day.
+    /// </summary>
     public bool IsActive { get; set; }
     public bool IsMetaSearch { get; set; }
     public int MetaType { get; set; }
@@ -69,9 +76,10 @@
 
 /// <summary>
 /// A new request starts as an active AgencyContract deal for adults in economy. Every other
-/// passenger, cabin and trip flag starts false, and DealId starts at 0.
+/// passenger, cabin and trip flag starts false, and DealId starts at 0. With no dates set, it
+/// counts as open on every day.
 /// </summary>
-public class SaveDealManagementRequest
+public class SaveDealManagementRequest : IDealWindows
 {
     public long DealId { get; set; }
     public string DealName { get; set; }
@@ -93,6 +101,10 @@
     public string Discount { get; set; }
     public string Markup { get; set; }
     public string AirlineDiscount { get; set; }
+    /// <summary>
+    /// Any combination of dates is accepted here. WindowConflicts names the ones that contradict
+    /// each other.
+    /// </summary>
     public DateTime? BookingFrom { get; set; }
     public DateTime? BookingTo { get; set; }
     public DateTime? TravelFrom { get; set; }
@@ -124,3 +136,66 @@
     public string ValueIndicator { get; set; }
     public string ValueCode { get; set; }
 }
+
+/// <summary>
+/// Where a deal stands on one day, once its switch and both of its windows are taken together.
+/// </summary>
+public enum DealStage
+{
+    /// <summary>Switched off, whatever the dates say.</summary>
+    Inactive,
+    /// <summary>Switched on, with booking still to begin.</summary>
+    Upcoming,
+    /// <summary>Switched on and bookable that day, even if travel starts later.</summary>
+    Open,
+    /// <summary>Switched on, but booking or travel is over or the windows conflict.</summary>
+    Closed
+}
+
+/// <summary>
+/// The values that decide when a deal can be sold, common to the list row and the request.
+/// </summary>
+public interface IDealWindows
+{
+    bool IsActive { get; }
+    DateTime? BookingFrom { get; }
+    DateTime? BookingTo { get; }
+    DateTime? TravelFrom { get; }
+    DateTime? TravelTo { get; }
+}
+
+public static class DealWindows
+{
+    /// <summary>
+    /// The caller supplies the day, so the answer does not depend on the server clock or zone.
+    /// </summary>
+    public static DealStage StageOn(this IDealWindows deal, DateTime day)
+    {
+        if (!deal.IsActive)
+            return DealStage.Inactive;
+        if (IsAfter(day, deal.BookingTo) || IsAfter(day, deal.TravelTo) || deal.WindowConflicts().Count > 0)
+            return DealStage.Closed;
+        return IsAfter(deal.BookingFrom, day) ? DealStage.Upcoming : DealStage.Open;
+    }
+
+    /// <summary>
+    /// Lists every contradiction between the dates, and is empty when there is none.
+    /// </summary>
+    public static IReadOnlyList<string> WindowConflicts(this IDealWindows deal)
+    {
+        var conflicts = new List<string>();
+        if (IsAfter(deal.BookingFrom, deal.BookingTo))
+            conflicts.Add("Booking ends before it begins.");
+        if (IsAfter(deal.TravelFrom, deal.TravelTo))
+            conflicts.Add("Travel ends before it begins.");
+        if (IsAfter(deal.BookingFrom, deal.TravelTo))
+            conflicts.Add("Travel ends before booking begins.");
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Compares whole days, so a closing date at midnight still covers that day. A null on either
+    /// side gives false.
+    /// </summary>
+    private static bool IsAfter(DateTime? first, DateTime? second) => first?.Date > second?.Date;
+}
